Saving in the add/modify option form has two problems. A name made only of spaces passes the empty-name check and is stored. Stray leading or trailing spaces are saved as well, and the follow-up search then uses that name. Also, the buff option page hosts this same form. There, every successful save ends in "옵션 저장에 실패하였습니다." even though the row was written, which invites the user to save it again. The add and modify paths repeat each step separately. Saving should trim input, refuse blank names, and never report a completed save as a failure.

Button_Click has two nearly identical branches, one for ADD_OPTION/SETTING_INIT and one for MODIFY_OPTION. Each branch does the same things in order. It checks the name with string.IsNullOrEmpty on the raw textbox text and fills an OptionInfo straight from textBoxOptionName.Text and textBoxOptionDetail.Text. It calls InsertItemOptionInfo or UpdateItemOptionInfo and treats 0 as failure. It switches back to add mode, resolves parentWnd if it is still null, and calls parentWnd.SelectPage(SELECT_PAGE.SEARCH_OPTION, this.optionInfo). Any exception lands in the catch, which shows "옵션 저장에 실패하였습니다." through WindowErrorMessage.ShowFailure.

The first weakness is in the validation. IsNullOrEmpty accepts "   " as a valid name, so a blank-looking option can be inserted. A name typed as " 공격력 " is stored with its spaces. The same untrimmed text then becomes the search keyword handed to the parent page, so the grid probably shows a keyword and row that look odd or fail to line up with a clean search. Trailing newlines or spaces in the detail box are stored as they stand.

The second weakness is worse. The parentWnd lookup is an `as PageEquipmentOptionSetting` cast. The comment on the field already says it yields null when the parent page is something else. This form is not only hosted by PageEquipmentOptionSetting: PageBuffOptionSetting also creates its own PageEquipmentOptionSettingAddModify and drives it with the same SetOpMode and SetModifyOptionInfo calls. Inside the buff page the lookup very likely returns null. The insert or update has already succeeded and SetOpMode(ADD_OPTION) has already cleared the boxes. Then `this.parentWnd.SelectPage(...)` throws a NullReferenceException, and the catch tells the user the save failed. A user who believes that will retype the option and insert it a second time.

Take the example of the buff page with name "공격력" in add mode. Today the row is inserted, the boxes are cleared, the dereference throws, and the failure dialog appears. After the change the row is inserted, the boxes are cleared, the form stays in add mode, and no dialog appears. In the equipment page the same input still switches to the search tab with "공격력" as the keyword.

Take a second example: name "   " with detail "x". Today the ADD_OPTION branch inserts an option whose name is three spaces and then searches for it. After the change the trimmed name is empty, so the form shows "옵션 이름을 넣어주세요." and returns without touching the database, exactly as it does today for a truly empty box.

I don't want to fix these by patching each branch twice. That duplication is how the branches drifted in the first place: the modify branch lacks the comments the add branch has, and both repeat the parent lookup. So I collapse Button_Click into one flow. It keeps the error window setup and then returns early when the mode is neither MODIFY_OPTION nor one of the add modes, which preserves today's behaviour of doing nothing in any other mode. After that it builds the option, validates, saves, stores the result, resets the mode, and shows the result. The only per-mode differences are the option_code carried over in modify mode, the database call, and the failure message text. The first two move into two small helpers, BuildOptionFromInput and SaveOption. SaveOption returns whether the call gave something other than 0. That keeps the existing "0 means nothing saved" reading without my having to know whether the wrapper returns int or long.

The step after the save moves into ShowSavedOption. It performs the same lazy lookup as before and calls SelectPage only when a PageEquipmentOptionSetting is found. When there is no such host it simply leaves the form in add mode. I considered casting to the buff page as well and calling a SelectPage there. That would mean assuming that page has the same method signature, which I have not confirmed, so whether the buff page should also switch tabs still has to be checked separately. Reporting success correctly does not depend on that.

Trimming happens in BuildOptionFromInput. I use Trim on both the name and the detail, guarding against a null Text with string.Empty. Validation then runs on the built option's name rather than on the textbox, so the check and the stored value can never disagree. A detail made only of whitespace becomes an empty string. That is consistent with the existing rule that an empty detail is saved as is. I don't trim inside SetOpMode when loading an option for modification: what the database holds is shown unchanged, and trimming applies only to what gets written.

One side effect is deliberate. Previously this.optionInfo was replaced before the database call, so after a failed update it already pointed at the edited copy. Now the built option is assigned to this.optionInfo only after SaveOption succeeds. The OptionInfo received through SetModifyOptionInfo is still never mutated, because the edits go into a fresh instance that copies option_code, so a failed update still leaves the grid row untouched. The form stays in modify mode with the user's text in the boxes and the original option still loaded. A retry uses the same option_code either way.

The search after the save still receives this.optionInfo. That is now the trimmed, saved instance, and in add mode it is the same object that was passed to InsertItemOptionInfo, so any value the wrapper might set on it is kept. SetOpMode(ADD_OPTION) still runs before the parent call, and since it leaves optionInfo untouched, the saved option is still available to pass along.

Several comments become false and need mending. The file header describes every successful save as returning to the search tab; now that only holds when a PageEquipmentOptionSetting hosts the form, and the header should also mention trimming. The parentWnd field comment should say what happens when the lookup yields null. The optionInfo field comment should note that the new instance replaces the old one only once it is saved. The comment in SetModifyOptionInfo says Button_Click replaces the reference before applying edits, which is no longer so. The comment in Page_Loaded refers to Button_Click finding parentWnd set, and that lookup now lives in ShowSavedOption.

Callers are unaffected. SetOpMode, SetModifyOptionInfo, InitData and the public optionInfo field keep their signatures and behaviour. The error texts are unchanged: "옵션 이름을 넣어주세요.", "옵션 추가를 실패하였습니다." and "옵션 수정에 실패하였습니다." still appear for the same situations, plus the new case of a whitespace-only name. The outer catch with ShowFailure stays for genuine exceptions.

A test should pin down several cases. A whitespace-only name in add mode and in modify mode must show the name prompt and call neither insert nor update. " abc " must be saved and searched as "abc". A detail of "  \n" must be saved as empty. A failed update must leave the form in MODIFY_OPTION with the originally loaded option. A successful save while hosted by a page other than PageEquipmentOptionSetting must end in add mode with no failure dialog. Clicking in a mode other than the add modes or MODIFY_OPTION must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Form for adding a new option or editing an existing one, holding just a name and a detail text.
  * SetOpMode sets the mode that decides what the form shows and what the single button does; for
- * editing, SetModifyOptionInfo must run first so the form loads that option. A successful insert
- * or update returns the form to add mode and has the parent page search for the saved name, which
- * switches to the search tab.
+ * editing, SetModifyOptionInfo must run first so the form loads that option. Names and details are
+ * saved without leading or trailing spaces, and a name of spaces alone is refused. A successful
+ * insert or update returns the form to add mode; when the form is hosted by a
+ * PageEquipmentOptionSetting, that page then searches for the saved name, which switches to the
+ * search tab.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,15 @@
     public partial class PageEquipmentOptionSettingAddModify : Page
     {
         /// <summary>
-        /// Looked up on load or on first save and then kept; the lookup yields null when the parent
-        /// page found is not a PageEquipmentOptionSetting.
+        /// Looked up on load or after a successful save and then kept; the lookup yields null when
+        /// the parent page found is not a PageEquipmentOptionSetting, and a save then succeeds
+        /// without switching to the search tab.
         /// </summary>
         PageEquipmentOptionSetting parentWnd = null;
         SQLiteWrapHelper db = new SQLiteWrapHelper(string.Empty);
         /// <summary>
         /// Each add and each modify fills a new instance, so no field carries over from
-        /// the previous add or edit.
+        /// the previous add or edit; the new instance replaces this one only once it is saved.
         /// </summary>
         public OptionInfo optionInfo = new OptionInfo();
         /// <summary>
@@ -115,8 +118,8 @@
         {
             try
             {
-                // Keeps a reference to the grid's object; Button_Click replaces it with a new
-                // instance before applying edits.
+                // Keeps a reference to the grid's object; Button_Click builds the edits in a new
+                // instance and replaces it only once the update has succeeded.
                 this.optionInfo = option;
             }
             catch (Exception ex)
@@ -141,77 +144,44 @@
                 wnd.Owner = Application.Current.MainWindow;
                 wnd.ShowInTaskbar = false;
 
-                if (this.currMode == SELECT_PAGE.ADD_OPTION || this.currMode == SELECT_PAGE.SETTING_INIT)
-                {
-                    // Only the name is required; an empty detail is saved as is.
-                    if (string.IsNullOrEmpty(this.textBoxOptionName.Text) == true)
-                    {
-                        wnd.ErrorMessage = "옵션 이름을 넣어주세요.";
-                        wnd.ShowDialog();
-                        return;
-                    }
-
-                    // A new option, not the grid row last modified
-                    this.optionInfo = new OptionInfo();
-                    this.optionInfo.option_name = this.textBoxOptionName.Text;
-                    this.optionInfo.option_detail = this.textBoxOptionDetail.Text;
-
-                    // A return of 0 is taken as nothing inserted, and the form keeps its text so
-                    // the user can retry.
-                    if (db.InsertItemOptionInfo(this.optionInfo) == 0)
-                    {
-                        wnd.ErrorMessage = "옵션 추가를 실패하였습니다.";
-                        wnd.ShowDialog();
-                        return;
-                    }
-
-                    // Clears the boxes, but optionInfo still holds the saved option, which is what
-                    // the search below uses.
-                    this.SetOpMode(SELECT_PAGE.ADD_OPTION);
-
-                    if (this.parentWnd == null)
-                    {
-                        this.parentWnd = RagDoramWpfUtil.GetParent<Page>(this) as PageEquipmentOptionSetting;
-                    }
-
-                    // The saved option's name becomes the search keyword, so the grid shows it
-                    // after the tab switch.
-                    this.parentWnd.SelectPage(SELECT_PAGE.SEARCH_OPTION, this.optionInfo);
-                }
-                else if (this.currMode == SELECT_PAGE.MODIFY_OPTION)
-                {
-                    if (string.IsNullOrEmpty(this.textBoxOptionName.Text) == true)
-                    {
-                        wnd.ErrorMessage = "옵션 이름을 넣어주세요.";
-                        wnd.ShowDialog();
-                        return;
-                    }
-
-                    // The edits go into a copy with the same code, not into the OptionInfo passed
-                    // in from the search grid, so a failed update leaves the grid row as stored.
-                    this.optionInfo = new OptionInfo { option_code = this.optionInfo.option_code };
-                    this.optionInfo.option_name = this.textBoxOptionName.Text;
-                    this.optionInfo.option_detail = this.textBoxOptionDetail.Text;
-
-                    // On failure the form stays in modify mode with the edited text.
-                    if (db.UpdateItemOptionInfo(this.optionInfo) == 0)
-                    {
-                        wnd.ErrorMessage = "옵션 수정에 실패하였습니다.";
-                        wnd.ShowDialog();
-                        return;
-                    }
-
-                    // Back to add mode after a successful edit, so the next click inserts rather
-                    // than updating the same code again.
-                    this.SetOpMode(SELECT_PAGE.ADD_OPTION);
-
-                    if (this.parentWnd == null)
-                    {
-                        this.parentWnd = RagDoramWpfUtil.GetParent<Page>(this) as PageEquipmentOptionSetting;
-                    }
-
-                    this.parentWnd.SelectPage(SELECT_PAGE.SEARCH_OPTION, this.optionInfo);
-                }
+                // Any mode other than the add modes and MODIFY_OPTION leaves the button without effect.
+                bool isModify = (this.currMode == SELECT_PAGE.MODIFY_OPTION);
+                if (isModify == false
+                    && this.currMode != SELECT_PAGE.ADD_OPTION
+                    && this.currMode != SELECT_PAGE.SETTING_INIT)
+                {
+                    return;
+                }
+
+                // The edits go into a new instance, never into the OptionInfo passed in from the
+                // search grid, so a failed update leaves the grid row as stored.
+                OptionInfo option = this.BuildOptionFromInput();
+
+                // Only the name is required; a name of spaces alone counts as empty, while an
+                // empty detail is saved as is.
+                if (string.IsNullOrEmpty(option.option_name) == true)
+                {
+                    wnd.ErrorMessage = "옵션 이름을 넣어주세요.";
+                    wnd.ShowDialog();
+                    return;
+                }
+
+                // On failure the form keeps its mode and text so the user can retry.
+                if (this.SaveOption(option) == false)
+                {
+                    wnd.ErrorMessage = isModify ? "옵션 수정에 실패하였습니다." : "옵션 추가를 실패하였습니다.";
+                    wnd.ShowDialog();
+                    return;
+                }
+
+                // A new option, not the grid row last modified; the search below uses it.
+                this.optionInfo = option;
+
+                // Back to add mode after any successful save, so the next click inserts rather
+                // than updating the same code again. This clears the boxes only.
+                this.SetOpMode(SELECT_PAGE.ADD_OPTION);
+
+                this.ShowSavedOption();
             }
             catch (Exception ex)
             {
@@ -223,6 +193,64 @@
         }
 
         /// <summary>
+        /// 입력값으로 저장할 옵션 생성 (앞뒤 공백 제거)
+        /// </summary>
+        /// <returns></returns>
+        private OptionInfo BuildOptionFromInput()
+        {
+            OptionInfo option = new OptionInfo();
+
+            if (this.currMode == SELECT_PAGE.MODIFY_OPTION)
+            {
+                // Same code as the option loaded by SetModifyOptionInfo, so the update targets it.
+                option.option_code = this.optionInfo.option_code;
+            }
+
+            option.option_name = (this.textBoxOptionName.Text ?? string.Empty).Trim();
+            option.option_detail = (this.textBoxOptionDetail.Text ?? string.Empty).Trim();
+
+            return option;
+        }
+
+        /// <summary>
+        /// 현재 모드에 맞게 추가 혹은 수정
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>저장 성공 여부</returns>
+        private bool SaveOption(OptionInfo option)
+        {
+            // A return of 0 is taken as nothing saved.
+            if (this.currMode == SELECT_PAGE.MODIFY_OPTION)
+            {
+                return db.UpdateItemOptionInfo(option) != 0;
+            }
+
+            return db.InsertItemOptionInfo(option) != 0;
+        }
+
+        /// <summary>
+        /// 저장된 옵션을 검색 탭에서 보여줌
+        /// </summary>
+        private void ShowSavedOption()
+        {
+            if (this.parentWnd == null)
+            {
+                this.parentWnd = RagDoramWpfUtil.GetParent<Page>(this) as PageEquipmentOptionSetting;
+            }
+
+            // The option is already saved here, so another host leaves the form in add mode
+            // instead of the save being reported as failed.
+            if (this.parentWnd == null)
+            {
+                return;
+            }
+
+            // The saved option's name becomes the search keyword, so the grid shows it
+            // after the tab switch.
+            this.parentWnd.SelectPage(SELECT_PAGE.SEARCH_OPTION, this.optionInfo);
+        }
+
+        /// <summary>
         /// 페이지 로드됨, 최초 실행
         /// </summary>
         /// <param name="sender"></param>
@@ -233,8 +261,8 @@
             {
                 if (this.parentWnd == null)
                 {
-                    // Resolved here once the page is hosted, so Button_Click normally finds it
-                    // already set.
+                    // Resolved here once the page is hosted, so ShowSavedOption normally finds it
+                    // already set; it stays null when the host is not a PageEquipmentOptionSetting.
                     this.parentWnd = RagDoramWpfUtil.GetParent<Page>(this) as PageEquipmentOptionSetting;
                 }
             }
